Once a call on a service has gone out, nothing can stop its callbacks. A screen that closes while a Get, Count, Create, Update or Delete is waiting is still called back later, and a poll for a queued result keeps sending requests until it ends by itself.

Whoever holds a service should be able to call a public CancelPendingCalls() on it. From then on, calls already made, including raw IService.PerformRequest ones, stay silent on success and on error, and running polls stop. Requests already sent are not recalled, and later calls work normally. Derived services need a way to include requests they issue themselves.

Every request method here has the same shape. It hands PerformRequest a lambda that forwards the reply to a handler, together with the caller's errorCallback exactly as received. From that moment the caller has no further say. The lambda holds on to callback and errorCallback, and whenever the reply arrives one of them runs, whether or not the object behind it is still interested.

The poll is the worse case, because it is not one request but a chain. When the status is 202 or 204 and attempt is below CommunicationModule.ASYNC_POLL_MAX_RETRY_COUNT, pollAsyncronousCreateResult asks DelayDispatcher to call it again after a random wait. Nothing in that chain asks whether anyone still wants the answer, so an abandoned poll keeps producing traffic until the status changes, a request fails or the limit is reached.

Returning a handle from each call looks natural, but it fits badly. Get and Count are virtual and return void, and the class also implements IService, so a new return type or an extra parameter would break the interface match and any override. Cancelling per service leaves all those signatures alone. It is coarser, since two users of one service share the effect, and the comment on CancelPendingCalls has to say plainly that it covers every outstanding call.

My first thought for the mechanism is a list of pending calls that each reply removes itself from. The trouble is the null errorCallback, which is the default on most of these methods. If I pass null on, a failed request never tells me it is finished and its entry stays in the list for good. If I pass a wrapper instead, PerformRequest no longer sees null, and whatever it does in that case may change. I don't want to gamble on that.

A shared scope object avoids the bookkeeping. The service holds one current CallScope, every call wraps its callbacks with the scope current at that moment, and the wrapper looks at IsCancelled when the reply comes in. CancelPendingCalls installs a fresh scope and marks the old one cancelled. Nothing has to be registered or removed, so a call that ends in an unexpected way leaves nothing behind. The price is that I can't report how many calls are pending, which nobody needs for this purpose.

Guard returns null when it is given null, for both kinds of callback. PerformRequest therefore still receives a null errorCallback wherever it receives one today. The consequence is that a request without an error callback that fails after a cancel is still treated in whatever way PerformRequest treats it. That is acceptable, because there is no caller code to protect there.

The trap is in the poll. If each retry simply wrapped its callbacks with the current scope, a cancel landing during the wait would be lost: the retry would pick up the fresh scope and carry on as if nothing had happened. So the scope has to be taken once, when the poll starts, and handed from attempt to attempt. I keep the protected method with its signature and let it pass the current scope to a private method that does the work. That method checks the scope before sending, because the wait is the one stretch where no guarded callback is involved.

Take a poll whose attempt 0 gets status 202, with the screen closing during the wait. Under the present code the dispatcher fires, attempt 1 goes out, and if it answers 200 the reply goes to _processResponseAsText with the closed screen's callback. With the scope carried along, the dispatcher still fires, pollWithinScope finds the scope cancelled and returns, so one request has been sent in total and no callback runs. If the cancel comes while attempt 0 is still in flight, the guarded reply is dropped and no wait is even scheduled.

A plain Delete shows the other half. Today Delete("42", onDone) followed by closing the screen still ends in _processEditResponse with onDone. With the guard, a cancel before the reply means neither onDone nor the error callback runs. A Delete("43", onDone) issued right after the cancel takes the new scope and reports as usual. The server may well have deleted 42 all the same. Nothing in these lines tells me that a sent request can be recalled, so the comment states that a Create, Update or Delete may still take effect.

I considered calling the error callbacks with a cancellation exception. It would defeat the main purpose: the code that closes a screen wants silence, and the error callback usually belongs to the same screen as the success callback. The one who cancels knows that it did. Checks that fail before a request goes out are not touched by the guards, since those report before PerformRequest is reached.

Some services continue their work inside a callback. IAPService, for instance, goes on from the text that Create hands it. A cancel that arrives before that reply stops the whole chain there, which is the right reading of abandoning a call but also a reason not to cancel such a service lightly. If the cancel comes from inside a running callback, that callback simply finishes, because its scope was checked before it started, and calls it makes after the cancel belong to the new scope.

RelationsService and MessagesService pass replies to _processEditResponse from handlers of their own, so they probably call PerformRequest directly. Those requests do not pass through the methods I am changing and would not be cancelled. For them I make the wrapping available as protected untilCancelled overloads, one for the reply handler and one for the error callback. Wrapping the two arguments is all a derived service has to do. The raw IService.PerformRequest gets the same guard here, since it is a call on the service like any other.

I leave IService as it is, so code that only holds the interface needs the concrete service to cancel. Extending the interface can follow if that proves awkward. On threading, I assume that replies, delayed retries and cancels all run on the same thread, which is probably so for this library but still has to be checked. The scope is a single flag that only ever goes from false to true, so there is no collection to corrupt if that turns out wrong.

Tests should hold a fake request open and pin these points: after CancelPendingCalls neither callback runs for Get in its three forms, Count, Create, Update and Delete, on success and on failure; a call made after the cancel still reports; a null errorCallback reaches PerformRequest as null. For the poll, one test cancels during the request and expects no dispatch, and one cancels during the wait and expects no second request. A last one lets an uncancelled poll run into the limit and expects ServerUnreachableException after the same number of requests as today, since the attempt comparison does not change.

@@ -5,6 +5,8 @@
  * inherited PerformRequest. Reply handlers pass text, a parsed count or a plain success to the
  * caller's callbacks. Create and Update record their entity arguments, and
  * pollAsyncronousCreateResult re-requests a URL on a delay until the reply is no longer pending.
+ * CancelPendingCalls silences the callbacks of all calls made so far and stops running polls;
+ * the requests themselves are not recalled.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +67,8 @@
             uri = this.attachQueryString(criteria, ignoredFields, uri, customQSParameters);
 
             this.PerformRequest(uri, HTTPMethods.Get,
-                (request, response) => this._processResponseAsText(request, response, callback, errorCallback),
-                errorCallback);
+                this.untilCancelled((request, response) => this._processResponseAsText(request, response, callback, errorCallback)),
+                this.untilCancelled(errorCallback));
         }
 
         /// <summary>
@@ -79,8 +81,8 @@
             if (validateSession && !this.checkSession(errorCallback)) return;
 
             this.PerformRequest(uri, HTTPMethods.Get,
-                (request, response) => this._processResponseAsText(request, response, callback, errorCallback),
-                errorCallback, null, null, isFullURL);
+                this.untilCancelled((request, response) => this._processResponseAsText(request, response, callback, errorCallback)),
+                this.untilCancelled(errorCallback), null, null, isFullURL);
         }
 
         /// <summary>
@@ -97,8 +99,8 @@
         public void Get(string uri, Action<string, HeaderCollection> callback, Action<Exception> errorCallback = null, bool isFullURL = false)
         {
             this.PerformRequest(uri, HTTPMethods.Get,
-                (request, response) => this._processResponseAsTextAndHeaders(request, response, callback, errorCallback),
-                errorCallback, null, null, isFullURL);
+                this.untilCancelled((request, response) => this._processResponseAsTextAndHeaders(request, response, callback, errorCallback)),
+                this.untilCancelled(errorCallback), null, null, isFullURL);
         }
 
         public virtual void Count(Criteria criteria, Action<uint> callback, Action<Exception> errorCallback = null,
@@ -115,8 +117,8 @@
             uri = this.attachQueryString(criteria, ignoredFields, uri, customQSParameters);
 
             this.PerformRequest(uri, HTTPMethods.Get,
-                (request, response) => this._processResponseAsUint(request, response, callback, errorCallback),
-                errorCallback);
+                this.untilCancelled((request, response) => this._processResponseAsUint(request, response, callback, errorCallback)),
+                this.untilCancelled(errorCallback));
         }
 
         /// <summary>
@@ -144,8 +146,9 @@
             }
 
             this.PerformRequest(uri, HTTPMethods.Post,
-                (request, response) => this._processPostResponseAsText(request, response, callback, errorCallback, arrayReceived),
-                errorCallback, null, entity.ToJSONSkipNulls());
+                this.untilCancelled((request, response) =>
+                    this._processPostResponseAsText(request, response, callback, errorCallback, arrayReceived)),
+                this.untilCancelled(errorCallback), null, entity.ToJSONSkipNulls());
         }
 
         void IService.Create(DictionaryBasedEntity entity, Action<string> callback, Action<Exception> errorCallback,
@@ -174,8 +177,8 @@
             }
 
             this.PerformRequest(uri, HTTPMethods.Delete,
-                (request, response) => this._processEditResponse(request, response, callback, errorCallback),
-                errorCallback);
+                this.untilCancelled((request, response) => this._processEditResponse(request, response, callback, errorCallback)),
+                this.untilCancelled(errorCallback));
         }
 
         // domainParameter: the application ID (by default the current session's).
@@ -201,8 +204,8 @@
             string uri = this.createEntityURI(id, domainParameter);
 
             this.PerformRequest(uri, HTTPMethods.Put,
-                (request, response) => this._processEditResponse(request, response, successCallback, errorCallback),
-                errorCallback, null, body);
+                this.untilCancelled((request, response) => this._processEditResponse(request, response, successCallback, errorCallback)),
+                this.untilCancelled(errorCallback), null, body);
         }
 
         /// <summary>
@@ -225,7 +228,50 @@
         IRequest IService.PerformRequest(string uri, HTTPMethods method, Action<IRequest, IResponse> callback,
             HeaderCollection customHeaders, string body, bool isFullURL, bool includeStandardHeaders)
         {
-            return this.PerformRequest(uri, method, callback, null, customHeaders, body, isFullURL, includeStandardHeaders);
+            return this.PerformRequest(uri, method, this.untilCancelled(callback), null, customHeaders, body, isFullURL,
+                includeStandardHeaders);
+        }
+
+        #endregion
+
+        #region cancellation
+
+        // The scope that new calls join. It is replaced, never reset, so a cancelled call stays
+        // cancelled however late its reply comes in.
+        private CallScope _callScope = new CallScope();
+
+        /// <summary>
+        /// Abandons every call made on this service so far, whoever made it. Neither the callback
+        /// nor the error callback of such a call is called from now on, and running polls send no
+        /// further request. Calls made afterwards are not affected.
+        /// Requests already sent are not recalled, so a pending Create, Update or Delete may still
+        /// take effect on the server. Requests that a derived service passes to PerformRequest
+        /// itself are covered only when their callbacks go through untilCancelled.
+        /// </summary>
+        public void CancelPendingCalls()
+        {
+            var cancelledScope = this._callScope;
+            this._callScope = new CallScope();
+            cancelledScope.Cancel();
+        }
+
+        /// <summary>
+        /// Wraps a reply handler so that it does nothing once CancelPendingCalls has been called.
+        /// Wrap it when the request is made: the wrapper belongs to the scope that is current at
+        /// that moment. Null gives null.
+        /// </summary>
+        protected Action<IRequest, IResponse> untilCancelled(Action<IRequest, IResponse> replyHandler)
+        {
+            return this._callScope.Guard(replyHandler);
+        }
+
+        /// <summary>
+        /// The same for an error callback. Null gives null, so PerformRequest can still tell that
+        /// the caller gave no error callback.
+        /// </summary>
+        protected Action<Exception> untilCancelled(Action<Exception> errorCallback)
+        {
+            return this._callScope.Guard(errorCallback);
         }
 
         #endregion
@@ -315,11 +361,69 @@
         /// through DelayDispatcher after a random wait; any other status goes to
         /// _processResponseAsText. attempt starts at 0 and rises by one per retry, so a limit of N
         /// allows N+1 requests before ServerUnreachableException is reported. DelayDispatcher must
-        /// be set before the first retry.
+        /// be set before the first retry. CancelPendingCalls ends the poll, during a request as
+        /// well as during a wait.
         /// </summary>
         protected void pollAsyncronousCreateResult(string url, Action<string> callback, Action<Exception> errorCallback, uint attempt = 0)
         {
-            this.PerformRequest(url, HTTPMethods.Get, (request, response) =>
+            this.pollWithinScope(this._callScope, url, callback, errorCallback, attempt);
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// The calls made between two cancels share one scope. A guarded callback looks at the
+        /// scope when it is invoked, so calls need not be registered or removed.
+        /// </summary>
+        private sealed class CallScope
+        {
+            public bool IsCancelled { get; private set; }
+
+            public void Cancel()
+            {
+                this.IsCancelled = true;
+            }
+
+            public Action<IRequest, IResponse> Guard(Action<IRequest, IResponse> replyHandler)
+            {
+                if (replyHandler == null) return null;
+
+                return (request, response) =>
+                {
+                    if (!this.IsCancelled)
+                    {
+                        replyHandler(request, response);
+                    }
+                };
+            }
+
+            public Action<Exception> Guard(Action<Exception> errorCallback)
+            {
+                if (errorCallback == null) return null;
+
+                return (error) =>
+                {
+                    if (!this.IsCancelled)
+                    {
+                        errorCallback(error);
+                    }
+                };
+            }
+        }
+
+        /// <summary>
+        /// One attempt of pollAsyncronousCreateResult. The scope is the one the poll started in and
+        /// is handed on to each retry; taking the current scope instead would revive a poll that
+        /// was cancelled during the wait.
+        /// </summary>
+        private void pollWithinScope(CallScope scope, string url, Action<string> callback, Action<Exception> errorCallback, uint attempt)
+        {
+            // No guarded callback runs during the wait, so a cancel from that time is noticed here.
+            if (scope.IsCancelled) return;
+
+            this.PerformRequest(url, HTTPMethods.Get, scope.Guard((request, response) =>
             {
                 if (response.StatusCode != 202 && response.StatusCode != 204)
                 {
@@ -332,14 +436,10 @@
                 else
                 {
                     this.DelayDispatcher.DispatchLater(_getAsyncRandomWaitInterval(),
-                        () => this.pollAsyncronousCreateResult(url, callback, errorCallback, attempt + 1));
+                        () => this.pollWithinScope(scope, url, callback, errorCallback, attempt + 1));
                 }
-            }, errorCallback, null, null, true);
-        }
-
-        #endregion
-
-        #region private helpers
+            }), scope.Guard(errorCallback), null, null, true);
+        }
 
         /// <summary>
         /// Each step works on the path returned by the previous step and shares one ignoredFields
